Surface subtypes can currently be saved with values the lookup table should never hold. A blank or over-long description or abbreviation, a negative default width, or a rating type or surface-type ID that was mangled when the row was built all go straight to the data layer. Width text that fails to parse is dropped without a word, so the old width is saved while the user thinks the new one was. Saving should refuse such values and explain every problem, and screens need a way to ask whether a subtype is fit to save before they try.

Today `Save` does one thing. It inserts the row when the ID is -1 and updates it otherwise. Any exception from the data layer goes to `PortableUtils.DisplayException`. Nothing is checked before the call. The class does carry `StringLengthAttribute(50, MinimumLength = 1)` on `Description` and `StringLengthAttribute(6, MinimumLength = 1)` on `Abbreviation`, and it reports those limits through `DescriptionMaxLength` and `AbbreviationMaxLength`. No code in the save path reads any of them, so the limits only describe the data and enforce nothing.

The width properties are the sharper problem. The decimal setters accept any value, negative ones included. The string setters call `decimal.TryParse`, and when parsing fails they do nothing, as their own comment says. Take a road width of 24 and set `DefaultRoadWidthString` to "abc". Today the width stays 24, the getter returns "24", and a following `Save` writes 24. The user is never told that the text they typed was thrown away. With the new behaviour, the failed text is kept. `Save` then refuses to write and shows the message: Default road width "abc" is not a number; the width is still 24.

Two more silent conversions happen in the constructor, and its comments already point them out. `(short)surfTypeID` keeps only the low 16 bits, so 40000 becomes -25536. `(RatingType)ratingType` accepts any byte, so a value such as 7 becomes an unnamed rating. After either one, the object holds a value that was never in the source row. Writing it back would store the wrong surface type or a meaningless rating.

I want one place that answers the question "may this subtype be written?", and I want `Save` to use it. The answer is a public `GetValidationErrors` method that returns a fresh list of pairs on each call. The key is the property at fault and the value is a message for the user. This matches how `Dependencies` already returns `List<KeyValuePair<string, string>>` and builds a new list on each read. The keys let a form highlight the right field. I also add an `IsValid` property, which simply checks for an empty list, so screens can disable a save button or warn before calling `Save`.

I thought about running `System.ComponentModel.DataAnnotations.Validator` over the attributes. It would cover only the two string lengths. It would say nothing about widths, unparsed text or the constructor truncations, and it depends on reflection over the whole base class as well. Explicit checks that read `DescriptionMaxLength` and `AbbreviationMaxLength` keep the limits in one place and cover everything. I also rejected putting the checks into the setters, for example by refusing negative widths there. That would change what the setters do for every existing binding, and it would not help with values that arrive through the constructor. Recording problems and checking them at save time leaves today's setter results unchanged.

To report unparsed width text, I add three nullable string fields, one per width. A string setter stores the rejected text when parsing fails, and stores an empty string when it is handed null, so a failed parse is always recorded. It clears the field when parsing succeeds. Each decimal setter clears its field as well, because assigning a real number replaces whatever bad text came before. The string getters still return the current decimal formatted with `ToString()`, so bound controls display exactly what they display today. For the short cast, the constructor sets a flag when the incoming int lies outside `short.MinValue` to `short.MaxValue`. The RALLANEX check still reads the uncast int, as before. For the rating, `System.Enum.IsDefined(typeof(RatingType), ...)` answers the question directly. 0, 5 and 10 are defined, because `None`, `NonPavement` and `Pavement` have those values, and the aliases `NoValue` and `PASER` share 0 and 5.

The text rule is "not blank, and no longer than the maximum". I use `string.IsNullOrWhiteSpace`, which is a little stricter than `MinimumLength = 1`. A description made only of spaces would show as an empty entry in the enhanced combo boxes, so treating it as missing is what the minimum is meant to express. A default-constructed subtype has a null `Description` and `Abbreviation`, so it is reported until both are filled in. Today such an object would be sent to `Insert` as it stands.

The width rule rejects a value below zero. Zero stays legal, because `UndefinedValue` uses zero for all three widths, and a subtype may have no shoulders. I set no upper bound. Nothing here says what the column can hold, and inventing a limit would risk rejecting real data. I do not compare shoulder widths with the road width either, since nothing here says one must be smaller than the other.

`Save` keeps its `void` signature. Changing it to return a bool would break any place that probably uses it as an `Action`. When the list is not empty, `Save` builds a `System.ComponentModel.DataAnnotations.ValidationException`. Its message is every error message joined with `System.Environment.NewLine`. It hands that exception to `PortableUtils.DisplayException` and returns without touching the data layer. This follows the file's existing habit: problems are shown, not thrown. Callers that want a signal can check `IsValid` or `GetValidationErrors` beforehand. A new row that fails validation keeps its ID of -1, just as it does when `Insert` throws. `Delete` is left alone, because removing a bad row should never be blocked by its badness.

The comments have to follow the behaviour. The header currently says callers get no error signal, so it now mentions the checks and how to query them. The setter comment says `Save` writes whatever values are current, and that is no longer true. The string-setter comment gains a note that the rejected text is remembered. The two constructor comments about the cast and the rating now say that validation reports those cases. The `Save` summary describes the refusal.

Existing callers are unaffected. `History` and `ScheduledMaintenance` use `UndefinedValue`, `ID` and `Description`. `IBR.IsPaved` reads `RatingTypeValue` and `Description`. None of these change. `UndefinedValue` itself passes every check: description "Undefined", abbreviation "Undef" at five characters, rating None, surface type 30 and zero widths. So it could still be saved if anyone did that.

One more example. Take a subtype whose abbreviation is "Asphalt" and whose left shoulder width is -2. Today `Save` hands both values to `Update`. With the new behaviour, `GetValidationErrors` returns two entries: Abbreviation must be at most 6 characters long; it is 7. and Default left shoulder width must not be negative; it is -2. `Save` shows both at once and writes nothing.

Tests should pin down several cases. `UndefinedValue` is valid. A default-constructed instance reports both `Description` and `Abbreviation`. "abc" into each width string leaves the width unchanged and reports that property, and a later "2.5" or a decimal assignment clears the report. A negative width is reported but zero is not. A description of exactly 50 characters passes while 51 fails, and the same holds for 6 and 7 on the abbreviation. A constructor call with surface-type ID 40000 or rating byte 7 is reported, while 32 with rating 5 is clean and still sets `RALLANEXNonPaved`.

@@ -3,8 +3,11 @@
  * type, rating type, default road and shoulder widths, curve, archived flag and MIRE surface type.
  * Instances come from the thirteen-argument constructor, whose parameters follow the column order
  * of the SurfaceSubTypeLookup query. They are written back through OMDAL.SurfaceSubtype, which
- * inserts or updates depending on the ID. Exceptions from the data layer are passed to
- * PortableUtils.DisplayException and go no further, so callers get no error signal.
+ * inserts or updates depending on the ID. Before writing, Save checks the values with
+ * GetValidationErrors and refuses to write when anything is reported; callers can ask IsValid or
+ * GetValidationErrors beforehand. Validation problems and exceptions from the data layer are
+ * passed to PortableUtils.DisplayException and go no further, so Save itself gives callers no
+ * error signal.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,13 @@
 		private short _SurfTypeID;
 		private bool _RALLANEXNonPaved;
 		private MIRESurfaceType _MireSurfaceType;
+		// Text most recently given to a width string setter that could not be parsed; null once a
+		// parsable string or a decimal value has been assigned to that width.
+		private string _UnparsedRoadWidth;
+		private string _UnparsedLeftShoulderWidth;
+		private string _UnparsedRightShoulderWidth;
+		// Set by the constructor when the surface-type ID it was given did not fit in SurfTypeID.
+		private bool _SurfTypeIDOutOfRange;
 		/// <summary>
 		/// The LDC forms name None NoValue and the five-step (gravel) scale PASER: those subtypes are rated on the
 		/// even buttons or by IBR.
@@ -85,12 +95,13 @@
 			this._DefaultRoadWidth = defRoadWidth;
 			this._DefaultLeftShoulderWidth = defLSWidth;
 			this._DefaultRightShoulderWidth = defRSWidth;
-			// The cast keeps the low 16 bits, so 40000 would become -25536. The RALLANEX check below
-			// reads the uncast int.
+			// The cast keeps the low 16 bits, so 40000 would become -25536; such a value is remembered
+			// so that validation reports it. The RALLANEX check below reads the uncast int.
 			this._SurfTypeID = (short)surfTypeID;
+			this._SurfTypeIDOutOfRange = surfTypeID < short.MinValue || surfTypeID > short.MaxValue;
 			this._SurfaceType = surfaceType;
 			// The byte is cast without checking, so any value other than 0, 5 or 10 becomes an
-			// unnamed RatingType.
+			// unnamed RatingType, which validation reports.
 			this._RatingType = (RatingType)ratingType;
 			this._Archived = isArchived;
 			this._MireSurfaceType = (MIRESurfaceType)mireSurfaceType;
@@ -129,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// These setters raise no change notification and set no dirty flag; Save writes whatever
-		/// values are current.
+		/// These setters raise no change notification and set no dirty flag; Save checks the current
+		/// values with GetValidationErrors and writes them only when nothing is reported.
 		/// </summary>
 		public int CurveID {
 			get => this._CurveID;
@@ -153,6 +164,7 @@
 		public decimal DefaultLeftShoulderWidth {
 			get => this._DefaultLeftShoulderWidth;
 			set {
+				this._UnparsedLeftShoulderWidth = null;
 				if(this._DefaultLeftShoulderWidth != value) {
 					this._DefaultLeftShoulderWidth = value;
 				}
@@ -161,16 +173,20 @@
 
 		/// <summary>
 		/// Parses with decimal.TryParse, so "2.5" sets the width to 2.5, while "abc" or an empty
-		/// string leaves the old width in place.
+		/// string leaves the old width in place. Text that fails to parse is remembered, and
+		/// validation reports it until a parsable string or a decimal value is assigned.
 		/// </summary>
 		public string DefaultLeftShoulderWidthString {
 			get => this.DefaultLeftShoulderWidth.ToString();
 			set {
 				decimal output = 0;
 				if(decimal.TryParse(value, out output)) {
+					this._UnparsedLeftShoulderWidth = null;
 					if(this._DefaultLeftShoulderWidth != output) {
 						this._DefaultLeftShoulderWidth = output;
 					}
+				} else {
+					this._UnparsedLeftShoulderWidth = value ?? "";
 				}
 			}
 		}
@@ -178,6 +194,7 @@
 		public decimal DefaultRightShoulderWidth {
 			get => this._DefaultRightShoulderWidth;
 			set {
+				this._UnparsedRightShoulderWidth = null;
 				if(this._DefaultRightShoulderWidth != value) {
 					this._DefaultRightShoulderWidth = value;
 				}
@@ -189,9 +206,12 @@
 			set {
 				decimal output = 0;
 				if(decimal.TryParse(value, out output)) {
+					this._UnparsedRightShoulderWidth = null;
 					if(this._DefaultRightShoulderWidth != output) {
 						this._DefaultRightShoulderWidth = output;
 					}
+				} else {
+					this._UnparsedRightShoulderWidth = value ?? "";
 				}
 			}
 		}
@@ -199,6 +219,7 @@
 		public decimal DefaultRoadWidth {
 			get => this._DefaultRoadWidth;
 			set {
+				this._UnparsedRoadWidth = null;
 				if(this._DefaultRoadWidth != value) {
 					this._DefaultRoadWidth = value;
 				}
@@ -210,9 +231,12 @@
 			set {
 				decimal output = 0;
 				if(decimal.TryParse(value, out output)) {
+					this._UnparsedRoadWidth = null;
 					if(this._DefaultRoadWidth != output) {
 						this._DefaultRoadWidth = output;
 					}
+				} else {
+					this._UnparsedRoadWidth = value ?? "";
 				}
 			}
 		}
@@ -285,6 +309,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GetValidationErrors reports nothing, so Save would write the row.
+		/// </summary>
+		public bool IsValid {
+			get { return this.GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks the values Save would write. Each entry pairs the name of the property at fault
+		/// with a message for the user; an empty list means the subtype can be saved. A new list is
+		/// built on each call.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetValidationErrors() {
+			var returnVal = new List<KeyValuePair<string, string>>();
+			ValidateText(returnVal, nameof(Description), "Description", this.Description, this.DescriptionMaxLength);
+			ValidateText(returnVal, nameof(Abbreviation), "Abbreviation", this.Abbreviation, this.AbbreviationMaxLength);
+			ValidateWidth(returnVal, nameof(DefaultRoadWidth), "Default road width", this._DefaultRoadWidth, this._UnparsedRoadWidth);
+			ValidateWidth(returnVal, nameof(DefaultLeftShoulderWidth), "Default left shoulder width", this._DefaultLeftShoulderWidth, this._UnparsedLeftShoulderWidth);
+			ValidateWidth(returnVal, nameof(DefaultRightShoulderWidth), "Default right shoulder width", this._DefaultRightShoulderWidth, this._UnparsedRightShoulderWidth);
+			if(!System.Enum.IsDefined(typeof(RatingType), this._RatingType)) {
+				returnVal.Add(new KeyValuePair<string, string>(nameof(RatingTypeValue),
+					string.Format("Rating type {0} is not a known rating type.", (byte)this._RatingType)));
+			}
+			if(this._SurfTypeIDOutOfRange) {
+				returnVal.Add(new KeyValuePair<string, string>(nameof(SurfTypeID),
+					string.Format("The surface type ID given for this subtype was outside the range that can be stored; it was read as {0}.", this._SurfTypeID)));
+			}
+			return returnVal;
+		}
+
+		private static void ValidateText(List<KeyValuePair<string, string>> errors, string property, string label, string value, int maxLength) {
+			if(string.IsNullOrWhiteSpace(value)) {
+				errors.Add(new KeyValuePair<string, string>(property,
+					string.Format("{0} must not be blank.", label)));
+			} else if(value.Length > maxLength) {
+				errors.Add(new KeyValuePair<string, string>(property,
+					string.Format("{0} must be at most {1} characters long; it is {2}.", label, maxLength, value.Length)));
+			}
+		}
+
+		private static void ValidateWidth(List<KeyValuePair<string, string>> errors, string property, string label, decimal value, string unparsedText) {
+			if(unparsedText != null) {
+				errors.Add(new KeyValuePair<string, string>(property,
+					string.Format("{0} \"{1}\" is not a number; the width is still {2}.", label, unparsedText, value)));
+			}
+			if(value < 0) {
+				errors.Add(new KeyValuePair<string, string>(property,
+					string.Format("{0} must not be negative; it is {1}.", label, value)));
+			}
+		}
+
 		public void Delete() {
 			try {
 				OMDAL.SurfaceSubtype.Delete(this);
@@ -295,9 +370,21 @@
 
 		/// <summary>
 		/// An ID of -1 marks a row not yet stored; the ID returned by Insert is copied back so the
-		/// next Save updates. If Insert throws, the ID stays -1.
+		/// next Save updates. If Insert throws, the ID stays -1. When GetValidationErrors reports
+		/// anything, nothing is written: the messages are shown together through
+		/// PortableUtils.DisplayException and a new row keeps the ID -1.
 		/// </summary>
 		public void Save() {
+			var errors = this.GetValidationErrors();
+			if(errors.Count > 0) {
+				var messages = new List<string>();
+				foreach(var error in errors) {
+					messages.Add(error.Value);
+				}
+				PortableUtils.DisplayException(new System.ComponentModel.DataAnnotations.ValidationException(
+					string.Join(System.Environment.NewLine, messages)));
+				return;
+			}
 			try {
 				if(this.ID == -1) {
 					var updated = OMDAL.SurfaceSubtype.Insert(this);
